When several items are selected, the info panel's sub text shows only the total size, while a single item gets its type and its size. Someone who selects a batch of pictures cannot tell from the panel that they are all the same kind of file. When every selected item has the same type, show that type in front of the total size, in the single-item format. Keep showing only the size when types differ, when a type cannot be determined, when anything selected is offloaded, or when more than 100 items are selected. Single-item text must not change.

The sub text is built in GetSubText, which receives the total size and treats one item and several items differently. For one item it joins a type and the size with " - ", taking the type from TypeHelper.GetFolderType for containers and TypeHelper.GetFileType for everything else. For several items it assigns sizeString, or an empty string if that is null, and returns. The type is never consulted on that path, so this is a missing capability rather than a faulty lookup.

Suppose two pictures are selected, the lookup gives "JPG File" for both, and the total formats as "3 MB". Today the sub text is "3 MB". I want "JPG File - 3 MB", exactly what a single picture of that size would show. If one of the two is a text document instead, the types differ and the sub text stays "3 MB", because no single type describes the selection.

The choice between folder type and file type currently sits inside the single-item assignment. Both paths need it, so I move it into GetItemType and move the join into FormatTypeAndSize. The single-item branch then calls both and yields the same string as before, including when the lookup returns null, since concatenation treats null as empty in either form. Writing the conditional a second time for multi-selection would let the two texts drift apart later.

The comparison goes into GetSharedItemType, next to the existing check that all selected items have the same status, since it answers a similar question. I considered comparing file extensions instead, which would be cheaper. But two extensions can carry the same type name, and folders have no useful extension at all. What the user reads is the type text, so comparing that text is the honest test of whether one label fits every item.

A text such as "3 files, 2 folders" is another possible answer, but it needs new translated wording, and the strings live outside this class. The type text is already produced for single items, so reusing it adds no wording to translate. It also leaves the SubText property as the only output, so the view probably needs no new binding.

Cost matters because the lookup takes a path and may well reach the shell for each item. The loop stops at the first item whose type differs, so a mixed selection usually ends early. A large uniform selection is the bad case, since every item has to be checked. I therefore cap the work at 100 items: exactly 100 are still compared, while 101 go straight to the size alone. Checking only the first 100 of a larger selection would be worse, because the panel could then claim a type that a later item contradicts.

Offloaded items need care. Their content is probably not on disk in the usual form, so a type derived from the path could be misleading. If IsAnyOffloaded is true, GetSharedItemType returns null before any lookup and the size text is used as it is today. A null entry in the list, or an entry without an underlying Item, also gives null, because nothing can be said about its type. An empty type text is treated the same way, so the panel never starts with a bare " - ".

An exception from the lookup must not escape on the new path. The multi-item branch performs no lookup today, so it has had no such risk, and letting one through would probably interrupt the rest of the panel setup. GetSharedItemType catches it and returns null, which leads to the size alone. That matches the fallback for a single item, whose catch block assigns sizeString. The single-item path keeps that catch block, and GetItemType does not catch anything, so a failure there still reaches it.

The comment on GetSubText says a multi-selection shows only the formatted total size, and that stops being true, so it has to describe the shared type as well. The constructor and the public members keep their shape, so the sidebar container that takes this view model as a constructor parameter and the bootstrapper that resolves it are unaffected. The only difference anyone notices is the text in SubText for uniform multi-selections.

Tests should pin the text for two files of one type, for two files of different types, and for a file together with a folder. They should also cover a uniform selection containing one offloaded item, which must give the size only, and the boundary of 100 against 101 items. A last case should confirm that a single file and a single folder still read as type, " - ", size. If TypeHelper depends on the machine's registered types, the expected text should be built from its own result rather than hard-coded.

@@ -108,6 +108,11 @@
         /// </summary>
         private const int MaxItemsInMultiselect = 5;
         /// <summary>
+        /// Largest selection whose item types are compared for the sub text. Every item needs its
+        /// own type lookup, so bigger selections show only their size.
+        /// </summary>
+        private const int MaxItemsInTypeComparison = 100;
+        /// <summary>
         /// Stacking offset in pixels at the base size; MakeMultipleItemSelectionIcon scales it with
         /// PreviewedDimensions.
         /// </summary>
@@ -438,6 +443,48 @@
         }
 
         /// <summary>
+        /// Returns the type text that every selected item has in common. The result is null when
+        /// types differ or are unknown, when any item is offloaded, and when the selection is
+        /// larger than MaxItemsInTypeComparison.
+        /// </summary>
+        private string? GetSharedItemType()
+        {
+            if (IsAnyOffloaded || _selectedItems.Count > MaxItemsInTypeComparison)
+            {
+                return null;
+            }
+
+            try
+            {
+                string? sharedType = null;
+                foreach (var item in _selectedItems)
+                {
+                    var itemType = item?.Item == null ? null : GetItemType(item);
+                    if (string.IsNullOrEmpty(itemType) || (sharedType != null && sharedType != itemType))
+                    {
+                        return null;
+                    }
+                    sharedType = itemType;
+                }
+                return sharedType;
+            }
+            catch (Exception)
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Uses the folder type for containers and the file type for files.
+        /// </summary>
+        private static string GetItemType(FileExplorerItem item) =>
+            item.Item.IsContainer
+                ? TypeHelper.GetFolderType(item.Item.Path)
+                : TypeHelper.GetFileType(item.Item.Path);
+
+        private static string FormatTypeAndSize(string itemType, string sizeString) => itemType + " - " + sizeString;
+
+        /// <summary>
         /// Zero items gives NoItemsSelected, one item gives its name or an empty string, and three
         /// items gives XItemsSelected formatted with 3.
         /// </summary>
@@ -458,7 +505,8 @@
 
         /// <summary>
         /// The detail fields are cleared first so values from the previous selection never carry
-        /// over. A multi-selection shows only the formatted total size.
+        /// over. A multi-selection shows the formatted total size, preceded by the item type when
+        /// all selected items share one.
         /// </summary>
         private void GetSubText(long size)
         {
@@ -475,7 +523,10 @@
 
             if (_selectedItems.Count > 1)
             {
-                SubText = sizeString ?? "";
+                var sharedType = GetSharedItemType();
+                SubText = sharedType == null
+                    ? sizeString ?? ""
+                    : FormatTypeAndSize(sharedType, sizeString);
                 return;
             }
 
@@ -489,11 +540,8 @@
                     return;
                 }
 
-                // Produces "<type> - <size>", using the folder type for containers and the file
-                // type for files.
-                SubText = firstItem.Item.IsContainer
-                    ? TypeHelper.GetFolderType(firstItem.Item.Path) + " - " + sizeString
-                    : TypeHelper.GetFileType(firstItem.Item.Path) + " - " + sizeString;
+                // Produces "<type> - <size>".
+                SubText = FormatTypeAndSize(GetItemType(firstItem), sizeString);
                 
                 GetItemDetails(firstItem);
 
